The scene helper used by the tests can only move time forward by a fixed span, and the steering axis is always released. A test that waits for a spawn, a shot or a scene change must guess how long to run, so it either breaks when a timing shifts or runs longer than it needs. A test also cannot steer the ship for a while and then let go. I want tests to be able to hold the steering key for a time, and to run until a condition holds, failing after a time limit. They should also be able to read how much game time has passed since the scene opened.

The helper starts every run through Open. Open seeds the random numbers, sets the time scale to 1, puts the "Horizontal" axis at 0 and opens the scene. After that, time moves only through Frame, which calls SceneHost.RunFrame with 1f / 60f. Run calls Frame a fixed number of times, and Shoot and Press call it as well. So a test can say "run 1.3 seconds" or "run 2 seconds", and nothing else.

The tests already use these spans. They run 1.3f or 2f seconds and then count clones by name. Each of those numbers is a guess about when a script spawns or fires. If a script's timer moves, the test fails without saying why. A test that only needs to know that something happens within a few seconds still has to pick an exact figure. A helper that runs frame by frame until a condition holds removes the guess. It should return how long the wait took, so the test can still pin the timing when the timing is what it checks.

The second gap is input. Open sets the axis to 0 and nothing else in the helper ever touches it again. Any test that needs the ship to move sideways would have to call Input.SetAxis itself and remember to set it back. If a frame threw in between, the axis would stay held into the next test. The tests run one after another against static engine state, so that would leak. A helper that holds the axis for a number of seconds and always releases it, even when a frame throws, keeps that clean.

The third piece is a clock. Nothing records how much game time has passed since Open. Run and Shoot advance frames in their own loops and Press runs one frame of its own, so a test that mixes them cannot easily say "the boss shows up 3 seconds into the level". I will keep an elapsed-time property that Open resets to 0 and Frame advances. Every path that moves time goes through Frame, so that one spot is enough for Run, Shoot, Press and the new helpers alike.

For the waiting helper I take a Func<bool> and a limit in seconds. It checks the condition before each frame. When the condition already holds, it returns 0 without running any frame. Otherwise it runs one frame at a time until the condition holds, and returns the frame count times the frame time. If the frame count reaches the number of frames in the limit and the condition still does not hold, it throws a TimeoutException with the limit in the message. TimeoutException is in System, which the file already imports, so I need no new import. I use a ">=" comparison against the frame budget, so a zero or negative limit throws at once instead of looping forever.

I considered returning a bool instead of throwing. A test would then have to wrap every call in an assert, and a forgotten assert would turn a missed spawn into a test that passes silently. Throwing makes a missed wait fail loudly. The returned seconds give a value a test can assert on when it wants to. The default limit is 10 seconds, which is well beyond the 1.3 and 2 second spans the tests use now. It is still short enough that a stuck wait does not stall the suite for long.

Most waits in these tests are about clones appearing, because Count is the main assertion. I therefore add an overload that takes a name, a count that defaults to 1, and the same limit. It waits until Count(name) reaches at least that count. This overload is only a thin wrapper over the general one. The Func<bool> and string parameters cannot be confused, so existing calls are unaffected by the overload.

The frame count of a span currently sits inside the loop condition of Run as Math.Round(seconds * 60f). That expression is evaluated on every pass and compared as a double. The waiting helper needs the same count for its limit. I move the rounding into one private method that returns an int, and both Run and the new helper use it. The rounding stays Math.Round of seconds times 60f, so the counts do not change. For 1.3f, the product rounds to 78 frames, as today. For 2f, it gives 120. For a negative span, the result is negative, and Run's loop still does no frame at all. I also give the frame time a name, a FrameTime constant of 1f / 60f. Frame passes it to RunFrame, the clock adds it, and the waiting helper multiplies by it.

Here is a worked example. Suppose a prefab spawns a clone after 78 frames. Today a test must write Run(1.3f) and then check Count. If the spawn moved to frame 80, the count would be 0 and the test would fail with no clue why. With the new helper, RunUntil("X(Clone)") with the default limit has a budget of 600 frames. It checks before frame 0, frame 1, and so on. After 78 frames the count is 1, so it returns 78 * FrameTime, which is about 1.3 seconds. If the spawn moved to 80 frames, it would return about 1.33 seconds and the test would still pass, unless it asserts the exact time. If the spawn never comes, it throws after 600 frames with a message naming the 10 second limit.

For steering, Hold(direction, seconds) sets "Horizontal" to the direction, runs the span through Run, and sets the axis back to 0 in a finally block. The comment says -1 is full left and 1 is full right, which matches how the axis is normally read. I do not clamp the value, because a test may want to feed an odd value on purpose to see how a script copes. After Hold returns, the state is the same "no key held" that Open sets up, so the comment on Open stays true.

The clock is a float that adds 1/60 each frame, so after 60 frames it is close to 1 but not exactly 1. I document it as seconds of game time, and the waiting helper does not use it for its result. That helper computes from an integer frame count instead, so its return value does not drift. Open resets the clock before SceneHost.OpenScene. Any frame that opening runs through the host itself does not go through Frame, so it is not counted, which fits "since the scene was opened". Level calls Open, so the clock also starts at 0 for the enemy tests.

Nothing callers use changes shape. Open, Make, Prefab, Player, Shoot, Level, Inert, Spawn, Add, Run, Frame, Press and Count keep their signatures and results. Run runs the same number of frames, and Frame still advances the host by one sixtieth of a second. The only differences a caller sees are the new members: the clock, Hold, and the two waiting overloads. The summary comment and the comment on Open both describe what the helper does, so I extend them to cover steering, waiting and the clock.

Several cases deserve tests of their own. A wait whose condition is already true returns 0 and runs no frame, so Elapsed stays at 0. A wait that never succeeds throws a TimeoutException and leaves Elapsed at the full limit. A Hold of one second advances Elapsed by about one second and leaves the axis at 0 afterwards, even when a script throws during a frame. Run(1.3f) still advances exactly 78 frames. Waiting for a named clone returns the same time that a fixed Run would have needed.

@@ -10,18 +10,25 @@
 
 /// <summary>
 /// Sets up what a scene file would hold: objects and prefabs with their scripts, then runs frames
-/// of 1/60 s.
+/// of 1/60 s for a set time or until something happens, with the steering key held when asked,
+/// and keeps the game time run since the scene opened.
 /// </summary>
 static class Scene
 {
+    private const float FrameTime = 1f / 60f;
+
     private static readonly GameObject bolletPrefab = Prefab("Bollet", 0.3f);
 
-    // A new run of the game in scene index: time running, no key held, nothing built by the host,
-    // and the same random numbers each time.
+    // Seconds of game time run since the scene was opened, counting every frame.
+    public static float Elapsed { get; private set; }
+
+    // A new run of the game in scene index: time running, the clock at 0, no key held, nothing
+    // built by the host, and the same random numbers each time.
     public static void Open(int index)
     {
         UnityEngine.Random.InitState(index);
         Time.timeScale = 1f;
+        Elapsed = 0f;
         Input.SetAxis("Horizontal", 0f);
         SceneHost.sceneBuilder = null;
         SceneHost.OpenScene(index);
@@ -42,6 +49,21 @@
     public static GameObject Player(float x = 0f)
     {
         return Make("Player", x, 0f, 1f);
+    }
+
+    // Holds the steering key for seconds, -1 full left and 1 full right, then lets it go, even
+    // when a frame throws.
+    public static void Hold(float direction, float seconds)
+    {
+        Input.SetAxis("Horizontal", direction);
+        try
+        {
+            Run(seconds);
+        }
+        finally
+        {
+            Input.SetAxis("Horizontal", 0f);
+        }
     }
 
     // Player bullets, one a frame, each a "Bollet" clone put on the target.
@@ -102,15 +124,35 @@
 
     public static void Run(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds * 60f); frame++)
+        int frames = Frames(seconds);
+        for (int frame = 0; frame < frames; frame++)
         {
             Frame();
         }
     }
 
+    // Runs frames until done holds, checked before each frame, and returns the seconds that took;
+    // throws when it still does not hold after limit seconds.
+    public static float RunUntil(Func<bool> done, float limit = 10f)
+    {
+        int frames = Frames(limit);
+        int frame = 0;
+        while (!done())
+        {
+            if (frame >= frames)
+            {
+                throw new TimeoutException($"The scene did not get there within {limit} s.");
+            }
+            Frame();
+            frame++;
+        }
+        return frame * FrameTime;
+    }
+
     public static void Frame()
     {
-        SceneHost.RunFrame(1f / 60f);
+        SceneHost.RunFrame(FrameTime);
+        Elapsed += FrameTime;
     }
 
     // Presses a button as the UI would and returns the scene open after that frame.
@@ -126,6 +168,18 @@
         return SceneHost.sceneObjects.Count(item => item.name == name);
     }
 
+    // Runs frames until the scene holds at least count objects named name, as RunUntil above.
+    public static float RunUntil(string name, int count = 1, float limit = 10f)
+    {
+        return RunUntil(() => Count(name) >= count, limit);
+    }
+
+    // The whole frames in seconds, rounded to the nearest.
+    private static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds * 60f);
+    }
+
     private static GameObject Box(GameObject item, float x, float y, float size)
     {
         item.transform.position = new Vector3(x, y, 0f);
